The return position sum trusts every order to be complete. A returned item whose order line has no discount gets no value at all, and an order with a currency factor of 0 causes a division by zero. Neither should distort or break the whole statistic.

The formula builds a SQL expression from price, returned quantity, discount and currency factor, using the raw column names. That is only right when discount and factor are both usable. In SQL a NULL in any operand makes the whole product NULL, so an order line with no discount entered produces no value instead of its full price. A sum then skips it, and the total is too low without any hint. A factor of 0 is worse: on most databases the division raises an error, so one bad order can take down the entire evaluation.

The two gaps need different answers. No discount has an obvious meaning, namely 0 percent, so I wrap the discount in COALESCE with 0. A factor of 0 has no sensible meaning as a rate. I could fall back to 1, but that would add a foreign currency amount to the total as if it were in the base currency, and nobody would notice. NULLIF turns the 0 into NULL, so the position gets no value, which is already what a NULL factor leads to. Filtering such orders out in the joins would also be possible, but would probably drop the rows for other figures in the same evaluation.

Take price 20, quantity 2 and factor 1. With discount 10 the result is 36 before and after. With a NULL discount the present expression gives NULL, the new one 40. With discount 10 and factor 0 the present expression divides by zero, while the new one gives NULL. A NULL price or quantity still gives NULL, which I leave alone because there is nothing to value.

I put both functions into the local variables, so the arithmetic keeps its shape and complete rows calculate as before. A test should pin those three cases and a mixed sum where one order has factor 0. If every position in a group lacks a usable factor, the group's sum is NULL; a NULL factor can already cause that, but how the display treats it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the sum formula for return positions. It values returned quantities at the net sales
  * price of the original order line, minus the line discount, divided by the order's currency
- * factor. To reach those prices, the joins walk from the return position to its return, to the
+ * factor. A missing discount counts as 0 percent. A position whose order has no usable factor
+ * (missing or 0) gets no value, so it cannot break the evaluation with a division by zero.
+ * To reach those prices, the joins walk from the return position to its return, to the
  * delivery note position, to the order position via BestellPosId, and on to the order. They also
  * add the return reason language join, limited to the standard language.
  */
@@ -27,13 +29,17 @@
     {
         get
         {
-            var basisWaehrungsKurs = StatistikTabelle<TabelleAuftrag>.Instance.Faktor.QualifiedName;
+            // A Faktor of 0 is no valid rate. NULLIF makes it NULL, so the position gets no value,
+            // as with a missing Faktor. Falling back to 1 would mix currencies in the sum.
+            var basisWaehrungsKurs = $"NULLIF({StatistikTabelle<TabelleAuftrag>.Instance.Faktor.QualifiedName}, 0)";
             var preis = StatistikTabelle<TabelleAuftragPositionen>.Instance.VkNetto.QualifiedName;
-            var rabatt = StatistikTabelle<TabelleAuftragPositionen>.Instance.Rabatt.QualifiedName;
+            // Without a Rabatt the order line counts at its full price.
+            var rabatt = $"COALESCE({StatistikTabelle<TabelleAuftragPositionen>.Instance.Rabatt.QualifiedName}, 0)";
             var retourenMenge = StatistikTabelle<TabelleRetourenPositionen>.Instance.Anzahl.QualifiedName;
 
             // With VkNetto 20, Anzahl 2, Rabatt 10 and Faktor 1, the value is 20 * 2 * (1 - 10 /
-            // 100) / 1 = 36; a Faktor of 2 would halve it to 18.
+            // 100) / 1 = 36; a Faktor of 2 would halve it to 18. With Rabatt NULL and Faktor 1 it
+            // is 40, and with Faktor 0 it is NULL.
             return @$"
         {preis} * 
 		{retourenMenge} *
